Importing a workbook into an annual return that already has its yes/no questions answered can leave a question marked both ways. If a report says 否 and the sheet says 是, both fields of that question end up as "True", so the return contradicts itself. After an import, each yes/no question on form A, and the one on form B, should carry only the answer the sheet gives. The present fallback for blank or unrecognised text should stay as it is for each question. A field that holds no mark before the import should not gain a new value.

Each yes/no question on these forms is stored as a pair of string fields on one row, and the chosen side gets true.ToString(), that is "True". On form A the pairs are L2 and L3 on rows 0, 1 and 5, and L5 and L6 on row 0. On form B it is L2 and L3 on row 3. In every case the import reads one cell, switches on its text and writes exactly one field of the pair.

The weakness is the field that is not written. The switch never looks at the opposite side, so whatever it held before the import survives. On a report whose pair is empty this does no harm. On a report that already holds an answer, from an earlier import or from the user ticking a box, the new answer is placed next to the old one instead of replacing it.

Take row 0 of form A with L2 empty and L3 at "True", and a sheet whose cell at 34, 4 reads "是". The present lines set L2 to "True" and stop, so the row ends with L2 and L3 both "True". With the new lines the old mark in L3 becomes "False" and L2 becomes "True", which is the only reading the sheet supports.

The second question on that row fails in the same way with a different fallback. Suppose L6 is "True" and the cell at 34, 11 is empty. The present default branch sets L5, leaving L5 and L6 both "True". Under the new lines L5 is still chosen, because that is this question's fallback, and L6 drops to "False". I keep that difference on purpose: an empty cell means 否 for the L2 and L3 questions and 是 for the L5 and L6 one, and nothing here suggests that either is a mistake.

The smallest repair would be one more assignment in every branch of all five switches. That makes fifteen branches that each have to name the right opposite field, and the next question added by copying a switch could bring the fault back. The switches differ only in the row, the pair and the fallback, so I prefer to state the rule once and have each question pass what is particular to it.

I split the rule into three small concerns. IsYesAnswer turns the cell text and the fallback into a yes or a no. IsAnswerMarked says whether a field currently holds a mark. SetAnswerL2L3 and SetAnswerL5L6 write the two pairs. Two writers repeat a few lines, but the alternative is choosing properties by name or handing in delegates for four fields, which is heavier than the problem and harder to follow when checking a cell against the form.

The next choice is what to put in the field that loses its mark. I use false.ToString(), the natural partner of the value the code already stores. Writing null or an empty string would also remove the "True", but it would be a guess about how an unticked box is represented. The grid probably treats "False" as unticked, since "True" is what ticks it; that is worth confirming on the screen and in what gets saved.

I do not want to write "False" on every import, though. Today a first import into an empty pair leaves the unchosen field alone, and such a report may be saved with that field empty. If the import began to fill it, saved data would change for people who have no problem at all. So the opposite field is touched only when it holds a mark: with both fields null and a sheet saying "否", L3 becomes "True" and L2 stays null, exactly as now.

For deciding whether a field holds a mark I use Boolean.TryParse rather than comparing with "True". It accepts null and empty text without throwing, and it also recognises "true" in lower case, which is a plausible form for a value that comes back from storage. It does not recognise something like "1". I see no sign that these fields ever hold that, but the way a loaded report fills them is worth a check.

The order of the two writes matters a little. I clear the old mark first and set the new one second. If the entity or the grid reacts to a changed field by adjusting its neighbour, the last word then belongs to the answer from the sheet. With the order reversed, such a reaction to the clearing could disturb the value just chosen.

On form B the question is read only when path is "2", and that condition stays outside the new call. The present row is also written without a CellIsReadOnly check, and I keep it so. Adding the check would mean that some imports stop recording an answer they record today, which is a different decision from making the answer consistent.

I also leave the matching of the text alone. Only an exact "是" or "否" is recognised, and other text goes to the fallback. Trimming the cell might be friendlier, but it would change which answer is recorded for some sheets, and the cell reader may already take care of it. The numeric cells that follow on form A keep the previous value when parsing fails; that is a separate question about blank numbers, and I do not mix it in.

Nothing has to change for callers. The import entry calls ReportInputSDSA2018 with the workbook sheets and the report, and ReportInputSDSB2018 with GNZJ and path besides, and both keep their signatures. The new methods are private to the class. The comments beside the old switches need rewording, since one of them says outright that the other field is not written.

A test should start from a pair that already holds the opposite mark and check both fields after the import, for "是", for "否" and for an empty cell. It should cover L5 and L6 separately, because the fallback there is the reverse of the others. It should also start from an empty pair and confirm that the unchosen field is still null afterwards, and import the same sheet twice to confirm that the second pass changes nothing. For form B the same cases apply with path set to "2", plus one with another path, where the pair must stay as it is.

@@ -100,49 +100,17 @@
                                 ReportDataGrid<SB_MBBEntity> reportData = (dicReportTemplate["S0dd3f2da66d4617ab2248fecaf2fe49"] as ReportDataGrid<SB_MBBEntity>);
 
                                 // Yes/no answers are stored as the string "True" in one of two
-                                // fields. "是" sets L2, while "否" and any other text, including an
-                                // empty cell, set L3. The other field is not written here.
+                                // fields, and a mark left in the other field is taken back. "是"
+                                // sets L2, while "否" and any other text, including an empty cell,
+                                // set L3.
                                 var c474 = SheetGetCellValue(keyValue.Value, 34, 4);
-                                switch (c474)
-                                {
-                                    case "是":
-                                        reportData.DataSource[0].L2 = true.ToString();
-                                        break;
-                                    case "否":
-                                        reportData.DataSource[0].L3 = true.ToString();
-                                        break;
-                                    default:
-                                        reportData.DataSource[0].L3 = true.ToString();
-                                        break;
-                                }
+                                SetAnswerL2L3(reportData, 0, c474, false);
                                 // The default goes the other way here: "否" sets L6, while "是" and
                                 // any unrecognised or empty value set L5.
                                 var k474 = SheetGetCellValue(keyValue.Value, 34, 11);
-                                switch (k474)
-                                {
-                                    case "是":
-                                        reportData.DataSource[0].L5 = true.ToString();
-                                        break;
-                                    case "否":
-                                        reportData.DataSource[0].L6 = true.ToString();
-                                        break;
-                                    default:
-                                        reportData.DataSource[0].L5 = true.ToString();
-                                        break;
-                                }
+                                SetAnswerL5L6(reportData, 0, k474, true);
                                 var c476 = SheetGetCellValue(keyValue.Value, 35, 4);
-                                switch (c476)
-                                {
-                                    case "是":
-                                        reportData.DataSource[1].L2 = true.ToString();
-                                        break;
-                                    case "否":
-                                        reportData.DataSource[1].L3 = true.ToString();
-                                        break;
-                                    default:
-                                        reportData.DataSource[1].L3 = true.ToString();
-                                        break;
-                                }
+                                SetAnswerL2L3(reportData, 1, c476, false);
 
                                 // db is reused for every numeric cell, and when TryParse fails the
                                 // target field keeps its previous value. Math.Round rounds halves
@@ -171,21 +139,10 @@
                                 {
                                     reportData.DataSource[4].L5 = db.ToString("N2");
                                 }
-                                // The same yes/no rule as row 0 applies: only "是" sets L2 on row
-                                // 5, and everything else sets L3.
+                                // The same yes/no rule as for L2 and L3 on row 0 applies: only
+                                // "是" sets L2 on row 5, and everything else sets L3.
                                 var lz = SheetGetCellValue(keyValue.Value, 39, 4);
-                                switch (lz)
-                                {
-                                    case "是":
-                                        reportData.DataSource[5].L2 = true.ToString();
-                                        break;
-                                    case "否":
-                                        reportData.DataSource[5].L3 = true.ToString();
-                                        break;
-                                    default:
-                                        reportData.DataSource[5].L3 = true.ToString();
-                                        break;
-                                }
+                                SetAnswerL2L3(reportData, 5, lz, false);
                             }
 
                             break;
@@ -415,6 +372,74 @@
                 {
                     loading.Close();
                 }
+            }
+        }
+
+        // Tells whether the text of a yes/no cell counts as "是". Any text other than "是" and "否",
+        // including a null or empty cell, takes defaultYes, because the questions on the forms do
+        // not all share one default.
+        private static bool IsYesAnswer(string answer, bool defaultYes)
+        {
+            switch (answer)
+            {
+                case "是":
+                    return true;
+                case "否":
+                    return false;
+                default:
+                    return defaultYes;
+            }
+        }
+
+        // Tells whether a yes/no field currently holds a mark. Null, empty and unreadable values
+        // count as unmarked.
+        private static bool IsAnswerMarked(string value)
+        {
+            bool marked = false;
+            return Boolean.TryParse(value, out marked) && marked;
+        }
+
+        // Writes a yes/no answer to the pair L2 (yes) and L3 (no) of one row. The opposite field is
+        // written only when it holds a mark, so a field that was empty before stays empty. The old
+        // mark is taken back before the new one is set.
+        private static void SetAnswerL2L3(ReportDataGrid<SB_MBBEntity> grid, int row, string answer, bool defaultYes)
+        {
+            if (IsYesAnswer(answer, defaultYes))
+            {
+                if (IsAnswerMarked(grid.DataSource[row].L3))
+                {
+                    grid.DataSource[row].L3 = false.ToString();
+                }
+                grid.DataSource[row].L2 = true.ToString();
+            }
+            else
+            {
+                if (IsAnswerMarked(grid.DataSource[row].L2))
+                {
+                    grid.DataSource[row].L2 = false.ToString();
+                }
+                grid.DataSource[row].L3 = true.ToString();
+            }
+        }
+
+        // Does the same for the pair L5 (yes) and L6 (no).
+        private static void SetAnswerL5L6(ReportDataGrid<SB_MBBEntity> grid, int row, string answer, bool defaultYes)
+        {
+            if (IsYesAnswer(answer, defaultYes))
+            {
+                if (IsAnswerMarked(grid.DataSource[row].L6))
+                {
+                    grid.DataSource[row].L6 = false.ToString();
+                }
+                grid.DataSource[row].L5 = true.ToString();
+            }
+            else
+            {
+                if (IsAnswerMarked(grid.DataSource[row].L5))
+                {
+                    grid.DataSource[row].L5 = false.ToString();
+                }
+                grid.DataSource[row].L6 = true.ToString();
             }
         }
 
@@ -525,19 +550,9 @@
                                     {
                                         aajb = SheetGetCellValue(keyValue.Value, 28, 3);
                                         // This row is written without a CellIsReadOnly check. "是"
-                                        // sets L2 on row 3, and "否" or anything else sets L3.
-                                        switch (aajb)
-                                        {
-                                            case "是":
-                                                dc.DataSource[3].L2 = true.ToString();
-                                                break;
-                                            case "否":
-                                                dc.DataSource[3].L3 = true.ToString();
-                                                break;
-                                            default:
-                                                dc.DataSource[3].L3 = true.ToString();
-                                                break;
-                                        }
+                                        // sets L2 on row 3, and "否" or anything else sets L3; a
+                                        // mark left in the other field is taken back.
+                                        SetAnswerL2L3(dc, 3, aajb, false);
                                     }
                                 }
                             }
